Code that watches a device object's status can learn at once when the link state changes, but not when a sub-state bit such as tamper or unarmed flips. It has to keep reading the bits and compare them itself, and it easily misses the moments when the tracker wipes them on its own: on a clean, on a lost or invalid link, and on a disarm. Let watchers be told which sub-states were set and which were cleared, once per actual flip, and let them distinguish a wipe from an ordinary update. Messages sent to the core must stay as they are.

The tracker keeps two kinds of live status, a link state in _comm and a set of bits in _subStates, and it treats them unequally. The link has a public CommStateChanged event, raised only from ChangeCommState and only when the state really changes. The bits have nothing comparable: ChangeSubState ends by writing the new value into the array and says nothing to anyone. Code that wants to react to a tamper flag has to read the bits repeatedly and remember what it saw last time.

The silent write in ChangeSubState is only part of the need. The tracker also replaces the whole array by itself in three places. CleanStates drops the snapshot and creates a fresh array. The handling of a lost or invalid link does the same right after collecting its single state name. And when a fresh disarm is being reported, the array is recreated with only the Unarmed bit set. A caller that tried to build its own notification by wrapping ChangeSubState would miss all three, because none of them goes through that method. That is why the feature belongs inside MultiState.

So I want a second public event next to the existing one, SubStatesChanged, carrying the masks that went from clear to set and those that went from set to clear. One notice per step suits this better than one notice per bit, since a wipe can clear several bits together and a listener that refreshes a display would rather do it once.

The obvious way to find the flips inside the compare is to reuse _prevSubStates, but that snapshot answers a different question. It records what was last reported to the core, it is set to null by CleanStates, and it moves only when a compare completes. Between two compares a bit may go up and down again, and a listener should hear both. I therefore keep a separate array, _notifiedSubStates, that holds the bits as listeners last heard of them. It starts all clear in the constructor, the same as _subStates, and it is never null.

With that array the notifying method, onSubStatesChanged, does not need to be told what happened. It walks the bits from 0 to _subStatesCount - 1, sorts the differences into two lists, and returns if both are empty. Otherwise it copies the current bits into _notifiedSubStates and only then raises the event. Setting a bit to the value it already has is therefore silent, and every flip is announced once.

Copying before raising matters for a handler that calls back into the tracker. If a handler reacts to one bit by changing another, the inner call compares against bits that already include the first flip, so it announces only the second one. When the inner call returns, the outer notice still carries its own lists, unaffected by what happened inside. The one oddity is ordering: with several handlers subscribed, a later one can hear the inner notice before the outer one. That seems acceptable to me, and handlers that need current values can ask the sender.

A cleared bit can mean two quite different things. Either someone reported the condition as gone, or the tracker discarded what it knew because the link dropped or the object was disarmed or cleaned. A listener that shows tamper as resolved in the second case would mislead an operator. The arguments therefore carry an IsReset flag, which is true when the notice includes a wipe.

For that flag I prefer a small pending field over a parameter on the notifying method. The three wipes go through one helper, clearSubStates, which creates the empty array and sets _resetPending. The notifying method takes the flag and lowers it, even if no bit differs, so a wipe of an already empty array cannot mark a later ordinary update as a reset. If an exception escapes after a wipe and before the compare finishes, the difference and the flag both survive, and the next notice delivers them together with the right marking.

The place where the compare announces its wipes needs care. Raising the event right at the wipe would run foreign code while the baseline is not yet settled, and a bit set by a handler at that point would be copied into the new baseline as though it had been reported. I raise it after _prevComm and _prevSubStates have both been updated. A handler that sets a bit then creates a genuine difference for the next compare to find.

Take a tracker with Tamper and Alarm set and the link now Lost. Today the compare swaps in an empty array and the two bits vanish without any signal. With the change the same array swap happens, the snapshot is stored, and one notice follows with an empty Raised list, Tamper and Alarm in Cleared, and IsReset true. If CleanStates had already run beforehand, it would have announced those two itself and the compare would have nothing left to say.

A disarm shows the two kinds of notice side by side. Suppose Tamper is set and was reported earlier, and ChangeSubState(SubStateMasks.Unarmed, true) is called. At present the bit is stored quietly. Under the new lines a notice goes out immediately with Unarmed in Raised and IsReset false. The next compare then reduces the array to the Unarmed bit alone, and a second notice lists Tamper in Cleared with IsReset true. Unarmed does not appear in that second notice, because listeners already know about it and its value is the same before and after.

For existing callers nothing has to change. The base object holds its MultiState in a protected readonly field and builds it by passing itself, and the constructor keeps that signature. The wipes leave the same bits behind as before, and the state names and events for the core are collected as they are now. Without a subscriber the only extra work is a short loop over the bits, two small lists and, when a bit has flipped, a copy of the array. What a subscriber does take on is that its handler runs inside the call that caused the flip, so an exception it throws reaches that caller; in the compare this happens after the snapshot is saved, so the baseline is already in place.

The two lists are handed out as read-only collections, since all handlers of one notice share the same arguments object and one of them should not be able to alter what the next one reads. I add no locking. The bits are written without it in these places today, so if status updates and compares come from different threads, that still has to be checked with the owners, as it would be without this event.

A test should pin down a few things: setting a bit twice gives exactly one notice, with the mask in Raised; CleanStates with two bits set gives one notice with both in Cleared and IsReset true, and calling it again gives none; an ordinary ChangeSubState straight after such an empty clean has IsReset false. A compare on a lost link and a compare after a disarm should each give the notices described above. It is also worth having a handler set a bit during the compare's notice and checking that the next compare on a normal link still treats that bit as new.

@@ -127,6 +127,52 @@
         internal const string FALSE_ALARM = IntrepidEvents.FALSE_ALARM;
 
         /// <summary>
+        /// Tells which sub-state bits flipped since the previous notice. A mask appears in at most
+        /// one of the two lists, and at least one list is not empty.
+        /// </summary>
+        public class SubStatesChangedEventArgs : EventArgs
+        {
+            private readonly IList<SubStateMasks> _raised;
+            private readonly IList<SubStateMasks> _cleared;
+            private readonly bool _isReset;
+
+            /// <summary>
+            /// The lists are wrapped as read-only, because all handlers of one notice share them.
+            /// </summary>
+            public SubStatesChangedEventArgs(List<SubStateMasks> raised, List<SubStateMasks> cleared, bool isReset)
+            {
+                _raised = raised.AsReadOnly();
+                _cleared = cleared.AsReadOnly();
+                _isReset = isReset;
+            }
+
+            /// <summary>
+            /// Masks whose bit went from clear to set, in enum value order.
+            /// </summary>
+            public IList<SubStateMasks> Raised
+            {
+                get { return _raised; }
+            }
+
+            /// <summary>
+            /// Masks whose bit went from set to clear, in enum value order.
+            /// </summary>
+            public IList<SubStateMasks> Cleared
+            {
+                get { return _cleared; }
+            }
+
+            /// <summary>
+            /// True when the tracker wiped its bits because of a clean, a lost or invalid link, or
+            /// a disarm. A cleared mask then does not mean that the condition was reported as gone.
+            /// </summary>
+            public bool IsReset
+            {
+                get { return _isReset; }
+            }
+        }
+
+        /// <summary>
         /// Holds one object's link state and its sub-state bits, plus a snapshot of both as last
         /// reported, so that only changes are turned into messages.
         /// </summary>
@@ -149,17 +195,35 @@
             private CommState _comm;
             private System.Collections.BitArray _subStates;
 
+            /// <summary>
+            /// The bits as SubStatesChanged handlers last heard of them. This is separate from
+            /// _prevSubStates, which follows the reports to the core and can be null.
+            /// </summary>
+            private System.Collections.BitArray _notifiedSubStates;
+
+            /// <summary>
+            /// Set by a wipe of the bits and lowered by the next onSubStatesChanged call.
+            /// </summary>
+            private bool _resetPending;
+
 
             /// <summary>
             /// Raised only from ChangeCommState, and only when the state really changes.
             /// </summary>
             public event EventHandler CommStateChanged;
+
+            /// <summary>
+            /// Raised once for each step that really flips sub-state bits: from ChangeSubState,
+            /// from CleanStates, and at the end of a compare that wiped bits.
+            /// </summary>
+            public event EventHandler<SubStatesChangedEventArgs> SubStatesChanged;
 
             public MultiState(IntrepidBaseObj owner)
             {
                 _owner = owner;
                 _subStatesCount = Enum.GetNames(typeof(SubStateMasks)).Count();
                 _comm = CommState.Unknown;
+                _notifiedSubStates = new System.Collections.BitArray(_subStatesCount);
                 _subStates = new System.Collections.BitArray(_subStatesCount);
                 _prevComm = CommState.Unknown;
                 _prevSubStates = null;
@@ -202,7 +266,8 @@
                     _prevComm = CommState.Unknown;
                 }
                 _prevSubStates = null;
-                _subStates = new System.Collections.BitArray(_subStatesCount);
+                clearSubStates();
+                onSubStatesChanged();
             }
 
             private void onCommStateChanged()
@@ -227,6 +292,62 @@
                     return;
                 }
                 _subStates.Set((int)mask, state);
+                onSubStatesChanged();
+            }
+
+            /// <summary>
+            /// Wipes all bits and marks the next notice as a reset. The caller decides when
+            /// onSubStatesChanged runs.
+            /// </summary>
+            private void clearSubStates()
+            {
+                _subStates = new System.Collections.BitArray(_subStatesCount);
+                _resetPending = true;
+            }
+
+            /// <summary>
+            /// Compares the bits with those last announced and raises SubStatesChanged if any of
+            /// them differ. Casting the index to the enum relies on the values running 0..n-1.
+            /// </summary>
+            private void onSubStatesChanged()
+            {
+                // The mark is lowered even if nothing differs, so wiping an empty set of bits
+                // cannot label a later ordinary change as a reset.
+                bool isReset = _resetPending;
+                _resetPending = false;
+
+                var raised = new List<SubStateMasks>();
+                var cleared = new List<SubStateMasks>();
+                for (int i = 0; i < _subStatesCount; i++)
+                {
+                    bool isSet = _subStates.Get(i);
+                    if (isSet == _notifiedSubStates.Get(i))
+                    {
+                        continue;
+                    }
+                    if (isSet)
+                    {
+                        raised.Add((SubStateMasks)i);
+                    }
+                    else
+                    {
+                        cleared.Add((SubStateMasks)i);
+                    }
+                }
+                if ((raised.Count == 0) && (cleared.Count == 0))
+                {
+                    return;
+                }
+
+                // Stored before the call, so a handler that changes another bit does not cause
+                // this flip to be announced again.
+                _notifiedSubStates = new System.Collections.BitArray(_subStates);
+
+                EventHandler<SubStatesChangedEventArgs> subStatesChanged = SubStatesChanged;
+                if (subStatesChanged != null)
+                {
+                    subStatesChanged(this, new SubStatesChangedEventArgs(raised, cleared, isReset));
+                }
             }
 
             /// <summary>
@@ -261,7 +382,7 @@
                             events.Add((_comm == CommState.Invalid) ? IntrepidStates.INVALID : IntrepidStates.LOST);
                             subStates.Clear();
                             subStates.Add((_comm == CommState.Invalid) ? IntrepidStates.INVALID : IntrepidStates.LOST);
-                            _subStates = new System.Collections.BitArray(_subStatesCount);
+                            clearSubStates();
                             _prevSubStates = null;
                             break;
                         case CommState.Norm:
@@ -297,6 +418,10 @@
                     // therefore cannot alter the baseline.
                     _prevComm = _comm;
                     _prevSubStates = new System.Collections.BitArray(_subStates);
+
+                    // Wipes made during this compare are announced only now. A bit that a handler
+                    // sets therefore differs from the baseline and is reported next time.
+                    onSubStatesChanged();
                 }
             }
 
@@ -315,7 +440,7 @@
                 // armed, then starts from all-clear bits.
                 if (subStates.Contains(IntrepidStates.UNARMED))
                 {
-                    _subStates = new System.Collections.BitArray(_subStatesCount);
+                    clearSubStates();
                     _subStates.Set((int)SubStateMasks.Unarmed, true);
                 }
 
